When a report render context is torn down and one of its parts throws while being disposed, the rest of the cleanup is skipped. After a failed creation this can mean the render slot is never given back, so with the default of one slot every later report waits forever. It also hides the error that made creation fail. When a finished context is disposed, the dispatcher host can be left running. Cleanup should always be attempted in full and always return the slot. A failed creation should report its own error, and disposing a context should still report a disposal failure.

There are two places where a render context is taken apart: the catch block that runs when building one fails, and the Dispose method of a finished context. Both have the same three duties, which are disposing the model image renderer, disposing the dispatcher host and giving the slot back to the semaphore. Both do them in that order, but neither makes all three certain once something in the sequence throws.

The catch block is the worse of the two. It runs modelImageRenderer?.Dispose(), host?.Dispose() and this.renderGate.Release() as plain consecutive statements. If either Dispose throws, control leaves the block at that point. The release is never reached, and neither is the bare throw that is meant to keep the original exception. The caller then sees the cleanup error in place of the one that explains why no context could be built.

Losing the slot is permanent. The semaphore is created with equal initial and maximum counts, and by the comment in CreateAsync the default is one slot, with a second call waiting until the first context is disposed. After a failed creation there is no context for anyone to dispose, so nobody else can return the slot. One unlucky cleanup therefore stops all later rendering, and it looks like a hang instead of an error.

Take that default and suppose building fails with an OperationCanceledException while the host exists and the renderer is still null. If host.Dispose() then throws an InvalidOperationException, the present lines leave the semaphore count at 0 and hand the caller the InvalidOperationException. The next CreateAsync waits until its token is cancelled, or forever if it never is. With the new lines the count goes back to 1, the caller receives the OperationCanceledException, and the next call can proceed.

Dispose on the finished context is better protected, because a finally block returns the slot. Inside the try, though, the host is disposed only after the renderer has been disposed successfully. If the renderer throws, say an InvalidOperationException, the present lines skip host.Dispose() and still raise the count from 0 to 1. The host probably owns a thread with its dispatcher, so that thread would stay alive while the next context is let in, which quietly undermines the limit the semaphore is there to enforce. Under the new lines the host is disposed as well, the count still ends at 1, and the same InvalidOperationException comes out.

Nested try/finally blocks in both places would be the smallest remedy, and they would guarantee that every step runs. They get the exceptions wrong, however. An exception thrown inside a finally replaces the one already in flight, so when both disposals fail the host's error would hide the renderer's, whereas today Dispose passes on the renderer's. In the catch block any cleanup exception would still escape ahead of the bare throw, so the building error would stay hidden.

So I want the cleanup to collect a failure and return it, and let each caller decide what it means. RenderContextTeardown.Run takes the renderer, the host and the semaphore, attempts both disposals in separate try blocks, releases the slot in a finally, and returns the first exception or null. One shared routine also stops the two sequences from drifting apart, where at present one of them has a finally and the other does not. The renderer still goes before the host, since the existing comment treats that order as deliberate.

The two callers treat the result differently. In the catch block the returned failure is discarded explicitly, because the exception being handled is the one that tells the caller what went wrong, and the bare throw then always gets its turn. That does mean a secondary disposal error after a failed build vanishes. I considered wrapping both in an AggregateException, but callers that catch cancellation or a particular building error would stop matching, and that is too high a price for a secondary detail. The summary on CreateAsync states the rule so nobody has to infer it.

In Dispose the failure must not be swallowed, because there it is the only error there is and it propagates today. I rethrow it through ExceptionDispatchInfo, which keeps the stack trace pointing at the Dispose that actually failed; a plain throw of the stored exception would reset it. That requires the System.Runtime.ExceptionServices namespace and nothing beyond the standard library. If both parts fail, the renderer's exception is the one reported, the same as now, and the host's is dropped.

Null handling stays as the catch block needs it. Either argument may be null there, depending on which step threw, so Run uses null-conditional calls for both. A factory delegate that throws before producing a host leaves both null, in which case the routine does nothing except release the slot. From a finished context both are always passed, and the null checks cost nothing.

The slot must also not be released twice, since the semaphore's maximum equals its initial count and a surplus release would throw. Run contains exactly one Release, and neither caller releases on its own any more. Dispose keeps its early return ahead of the teardown, so a repeated call does not get as far as Run. The release also comes after both disposal attempts, so a waiting call is not admitted while the old host is still being shut down.

Tests should use fake dispatchers and renderers whose Dispose throws. For creation, a host whose GetDispatcherAsync fails and whose Dispose throws as well should surface the first exception, and a following CreateAsync on the same factory should not find the slot taken. For a finished context, a throwing renderer should still see the host disposed once, the semaphore count restored and the renderer's exception raised; with both throwing, the renderer's exception should win. A case where only the host throws is worth having too, to pin down that its exception still reaches the caller.

@@ -4,11 +4,13 @@
  * StaReportRenderContext. That context owns the host and the model image renderer and gives the
  * slot back once when disposed. Every created context must therefore be disposed, or later calls
  * keep waiting. If building fails, the factory disposes whatever it made and releases the slot
- * itself.
+ * itself. Both paths go through RenderContextTeardown, where a Dispose that throws prevents
+ * neither the remaining Dispose nor the release of the slot.
  */
 namespace PrideZa.Connections.Wpf.Rendering;
 
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -52,6 +54,10 @@
 		this.renderGate = new SemaphoreSlim(maxConcurrentRenderContexts, maxConcurrentRenderContexts);
 	}
 
+	/// <summary>
+	/// Waits for a free slot and builds a render context. When building fails, the caller gets the
+	/// exception of the step that failed, even if the cleanup after it fails as well.
+	/// </summary>
 	public async Task<IReportRenderContext> CreateAsync(CancellationToken cancellationToken)
 	{
 		// A cancelled wait throws before a slot is taken, so there is nothing to release. With the
@@ -76,13 +82,55 @@
 		}
 		catch
 		{
-			// Either may still be null, depending on which step threw. The bare throw keeps the
-			// original exception.
-			modelImageRenderer?.Dispose();
-			host?.Dispose();
-			this.renderGate.Release();
+			// Either may still be null, depending on which step threw. A cleanup failure is dropped
+			// on purpose, so that the bare throw always passes on the original exception.
+			_ = RenderContextTeardown.Run(modelImageRenderer, host, this.renderGate);
 			throw;
 		}
+	}
+}
+
+/// <summary>
+/// Takes apart the pieces of a render context, whether it was finished or only partly built.
+/// </summary>
+internal static class RenderContextTeardown
+{
+	/// <summary>
+	/// Disposes the model image renderer, then the host, and releases one slot of the gate. Every
+	/// step is attempted, even if an earlier one throws.
+	/// </summary>
+	/// <returns>The first exception thrown by a Dispose, or null if both succeeded.</returns>
+	public static Exception? Run(
+		IModelImageRenderer? modelImageRenderer,
+		IRenderDispatcher? host,
+		SemaphoreSlim renderGate)
+	{
+		Exception? firstFailure = null;
+
+		try
+		{
+			modelImageRenderer?.Dispose();
+		}
+		catch (Exception exception)
+		{
+			firstFailure = exception;
+		}
+
+		try
+		{
+			host?.Dispose();
+		}
+		catch (Exception exception)
+		{
+			firstFailure ??= exception;
+		}
+		finally
+		{
+			// Released last, so that a waiting call starts only after the old host was shut down.
+			renderGate.Release();
+		}
+
+		return firstFailure;
 	}
 }
 
@@ -124,16 +172,12 @@
 			return;
 		}
 
-		// The model image renderer is disposed before the host, and finally returns the slot even
-		// if a Dispose throws.
-		try
+		// By the time a failure is rethrown, both parts had their Dispose called and the slot is
+		// back. ExceptionDispatchInfo keeps the stack trace of the Dispose that threw.
+		var failure = RenderContextTeardown.Run(this.modelImageRenderer, this.host, this.renderGate);
+		if (failure is not null)
 		{
-			this.modelImageRenderer.Dispose();
-			this.host.Dispose();
-		}
-		finally
-		{
-			this.renderGate.Release();
+			ExceptionDispatchInfo.Capture(failure).Throw();
 		}
 	}
 }
